The language test only goes from English to Russian. Nothing checks that choosing English again later restores the English words, account names and category names after the next start. The language could silently stay half-switched, so the return trip needs a test too.

Right now ASecondLanguageSwitchesWordsAccountsAndCategoriesAndIsKept opens Settings, then Language. It checks the "en" and "ru" buttons, taps "ru", restarts the app and asserts Russian texts: "Расход" on the Expense button, "Наличные" as the first account, "Еда" and "Зарплата" as the first expense and income categories, plus a Russian currency entry. The switch back is never exercised. If the program kept some Russian data after "en" was chosen again, or failed to save "en", no test would notice.

I want to extend the same test rather than write a new one. It already leaves the app in Russian after a restart, which is exactly the starting point the reverse switch needs. I could compare against hard-coded English strings, but the English texts for the Expense button, first account and first categories do not appear anywhere in this test. Guessing them would tie the test to wording it does not own. Instead, I capture the three texts on the untouched main menu before the first switch, and compare against those captured values after switching back.

The reverse switch uses the same taps as the forward one: Settings, Language, then "en". The Russian run shows that buttons are found by name, not by displayed text, because the test still looks up "Expense" and reads "Расход" from it. So those names should still work while the interface is in Russian. After the tap, I check the main menu and a saved Language of "en" in Options.xml. Then I restart and check all three texts again. I leave the currency table out of the reverse check. An English table may well list a rouble entry of its own, and asserting on its absence would rest on data I cannot see.

For example, the Expense button reads "Расход" after the Russian restart. Today the test ends there. With the change, tapping "en" and restarting must bring the same button back to whatever text it showed before "ru" was first chosen. The first account must likewise go from "Наличные" back to its original English name.

@@ -157,6 +157,12 @@
         {
             using (var app = new App())
             {
+                // The English texts are taken from the first start, so the switch back can be
+                // compared with them.
+                string englishExpense = app.Button("Expense").Text;
+                string englishAccount = ((Item)app.Get("AccountsRootItem")).Items[0].Text;
+                string englishCategory = ((Item)app.Get("ExpenseRootArticles")).Items[0].Text;
+
                 app.Tap("Settings", "Language");
                 Assert.Equal("LanguagesScreen0", app.ScreenName);
                 Assert.Equal("English", app.Button("en").Text);
@@ -175,6 +181,17 @@
                 Assert.Equal("Зарплата", ((Item)app.Get("IncomeRootArticles")).Items[0].Text);
                 Assert.Contains("Российский рубль = RUB", (System.Collections.Generic.List<string>)typeof(MainForm)
                     .GetField("CurrencyTable", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null));
+
+                // Choosing English again saves it, and the next start shows the texts of the
+                // first start once more.
+                app.Tap("Settings", "Language", "en");
+                Assert.Equal("MainMenuScreen", app.ScreenName);
+                Assert.Equal("en", Option(app, "Language"));
+
+                app.Restart();
+                Assert.Equal(englishExpense, app.Button("Expense").Text);
+                Assert.Equal(englishAccount, ((Item)app.Get("AccountsRootItem")).Items[0].Text);
+                Assert.Equal(englishCategory, ((Item)app.Get("ExpenseRootArticles")).Items[0].Text);
             }
         }
 
